When saving or deleting a record fails, the caller should learn why. Today the stack trace is cut off at Save or Delete, so it no longer shows which check or statement broke. If the rollback that follows also fails, for instance because the connection is gone, its exception replaces the real one altogether.

Make both operations always hand the caller the exception that caused the failure, with its full stack trace. They should still attempt the rollback on every failure. A rollback that itself fails should no longer reach the caller.

Save and Delete share one failure path. Each has a catch block that takes the exception as ex, calls DatabaseContext.RollbackTran() and then does throw ex. The intent, as the comment in Save puts it, is that the transaction is rolled back and the exception rethrown. Two things in those few lines keep the caller from getting that exception in a useful state.

The first is throw ex. In C# that statement starts the stack trace again at the point of the throw, so everything beneath Save or Delete is erased. The header says the Reject and Test helpers exist so that OnSave implementations can state each check in one line, which means one OnSave may hold many checks. The frames that are erased are exactly the ones that tell which check fired, or which database call failed when no check was involved.

The second is worse. RollbackTran runs unguarded before the rethrow. If it throws, control leaves the catch block there, throw ex is never reached, and the caller receives the rollback's exception instead. The moments when a rollback is likely to fail are also the moments when the first error matters most. CommitTran sits inside the try, so a connection that drops during the commit leads straight into a rollback on the same dead connection.

Nesting adds another route. The commit is guarded by localTran, but the rollback is not, so a nested Save that fails rolls back, rethrows, and the outer Save then rolls back a second time with probably nothing left to undo. Whether RollbackTran tolerates that quietly still has to be checked in DatabaseContext. I would rather not let the caller's error message depend on the answer.

Take a bin whose name is empty. Bin calls RejectEmpty with "Bin location name cannot be empty.", probably from its OnSave, and that raises an EvolutionException. Suppose the rollback then throws an InvalidOperationException. With the present lines the caller of Save catches the InvalidOperationException and the text about the bin name is gone. With the new lines the caller catches the EvolutionException with that text. If the rollback succeeds instead, both versions deliver the same EvolutionException object, but today its trace begins at Save, while afterwards it still contains the frames for OnSave and RejectEmpty.

The cure is a small private static helper, RollbackAfterFailure, which calls RollbackTran inside its own try and absorbs whatever that raises. Both catch blocks call it and finish with a bare throw. The bare throw has to stay in the catch blocks themselves, since C# allows it only there, and it rethrows the exception being handled with the deeper frames kept. An exception caught and finished inside the helper does not disturb that. Putting the guarded rollback in one place also stops Save and Delete from drifting apart.

I consider making the rollback depend on localTran, as the commit does, and decide against it. It looks symmetrical, but it changes who ends the transaction. Code that opens its own transaction, calls Save and relies on a failed Save to undo everything would be left with an open one, and an outer operation that swallows the nested error could go on to commit a half-written record. The comment in Save promises that this does not happen. The rollback therefore stays unconditional, and only its power to displace the original error goes away.

I also consider wrapping both failures in a new exception with the original as the inner one. That keeps more information, but any caller that catches EvolutionException around Save would stop matching, so the type must stay what it is. The price of my choice is that a failed rollback goes unreported. I accept that, because the caller is already being told that the operation failed, and I state it in the helper's comment so that nobody uses it outside a catch block that rethrows.

Nothing changes on the success path: the commit still runs only under localTran and the helper is never entered. The signatures of Save, Delete, OnSave and OnDelete stay the same, so Branch and the other derived records need no change. The header comment should say that the original exception is what gets reported, and Save and Delete deserve a summary with the same promise, since callers now have something definite to rely on.

A test should use a small derived record whose OnSave and OnDelete throw a known exception. It should assert that the very same instance comes out of Save and of Delete, and that its StackTrace still mentions the overriding method. A second case needs RollbackTran to fail, probably by closing the connection inside OnSave before throwing, and should again expect the original instance. A third should nest one Save in another and check that the inner exception reaches the outermost caller and that nothing is committed.

@@ -1,6 +1,7 @@
 /*
  * Base for all stored records. Save and Delete wrap the derived OnSave and OnDelete in a database
- * transaction, and ID and LongID expose the primary key that decides whether a record is saved.
+ * transaction and report the exception that made them fail, even when the rollback after it fails
+ * too. ID and LongID expose the primary key that decides whether a record is saved.
  * The Reject and Test helpers throw EvolutionException when a value breaks a rule, so OnSave
  * implementations can state each check in one line. RejectDuplicate compares against the record's
  * own ID, so an update that finds itself is not a duplicate.
@@ -14,6 +15,10 @@
     {
         protected internal SyreTra.Internal.RecordWrapperBase wrapper ;
 
+        /// <summary>
+        /// Writes the record in a database transaction. On failure a rollback is attempted and the
+        /// caller gets the exception that caused the failure, with its stack trace intact.
+        /// </summary>
         public void Save()
         {
             try
@@ -25,15 +30,21 @@
                 if (localTran)
                     DatabaseContext.CommitTran();
             }
-            catch( Exception ex )
+            catch( Exception )
             {
                 // On any failure the transaction is rolled back and the exception rethrown, so a
-                // partly written record is not committed.
-                DatabaseContext.RollbackTran();
-                throw ex;
-            }
-        }
-
+                // partly written record is not committed. The bare throw keeps the stack trace of
+                // the check or statement that failed; throwing a caught variable would restart it
+                // here.
+                RollbackAfterFailure();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the record in a database transaction. On failure a rollback is attempted and the
+        /// caller gets the exception that caused the failure, with its stack trace intact.
+        /// </summary>
         public void Delete()
         {
             try
@@ -45,22 +56,41 @@
                 if (localTran)
                     DatabaseContext.CommitTran();
             }
-            catch (Exception ex)
+            catch (Exception)
+            {
+                // Rethrown with a bare throw for the same reason as in Save.
+                RollbackAfterFailure();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This method must only acquire and/or perform the commit locally and then throw exceptions where appropriate.
+        /// </summary>
+        protected internal abstract void OnSave();
+
+        /// <summary>
+        /// This method must only acquire and/or perform the commit locally and then throw exceptions where appropriate.
+        /// </summary>
+        protected internal abstract void OnDelete();
+
+        /// <summary>
+        /// Rolls back on behalf of a failed Save or Delete. Only call this from a catch block that
+        /// rethrows, because a failure of the rollback itself is not reported.
+        /// </summary>
+        private static void RollbackAfterFailure()
+        {
+            try
             {
                 DatabaseContext.RollbackTran();
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// This method must only acquire and/or perform the commit locally and then throw exceptions where appropriate.
-        /// </summary>
-        protected internal abstract void OnSave();
-
-        /// <summary>
-        /// This method must only acquire and/or perform the commit locally and then throw exceptions where appropriate.
-        /// </summary>
-        protected internal abstract void OnDelete();
+            }
+            catch (Exception)
+            {
+                // A rollback can fail as well, e.g. when the connection is lost. Letting that
+                // exception out would replace the one being handled in Save or Delete, which is
+                // the one that says what went wrong.
+            }
+        }
 
         /// <summary>
         /// This ID of the record, i.e. the primry key of the underlying table.
